Tapping a personnel upgrade button without enough money does nothing at all. The gray tint is the only hint, so players may think the tap was missed. A refused tap should give brief visual feedback on that button. Designers should be able to tune it or turn it off.

The upgrade handler reads the store ID from the button's name and looks up the current level's entry. It parses `cost_number` and only acts when `cost <= DataManager._inst.PlayerMoney`. In that case it plays the click sound, upgrades and refreshes. There is no else branch, so an unaffordable tap is silently swallowed. The refresh code grays such buttons, but a gray button that still reacts to a tap with nothing is an awkward dead end. DOTween is already used throughout the class, so a short shake of the tapped button is the natural feedback.

I want the shake configurable from the inspector, so I am adding two public fields to the variables region: a strength and a duration. A strength of 0 disables the feedback and gives today's behaviour back. I am not adding a new sound. The only sound types this class uses are the panel-open and button-click ones, and reusing the click sound for a refusal would blur the difference between success and failure. A shake needs nothing outside DG.Tweening.

The shake targets `ga`, which is the button's GameObject passed from the listener, not the row. This matters because `DicOrder` calls `DOKill` on the row transform, and `DicOrder` and `ShowPanel` tween the row's position, scale and rotation. Shaking the child keeps this feedback off those tweens. The strength is applied only on X, so the button does not drift vertically relative to its row. Rapid repeated taps could stack shakes and leave the button offset. I avoid that by calling `DOKill(true)` on the button first, which completes any running shake and snaps the button back to rest before the new one starts. The comment above the money check says an unaffordable click does nothing, so it has to be updated.

Example: with PlayerMoney 50 and a cost of 100, the tap does nothing today. With the new fields at their defaults, the button shakes horizontally with strength 12 for 0.3 s and no upgrade happens. With PlayerMoney 150, the upgrade path runs exactly as before. A test should check three things: a refused tap never calls the upgrade, the button ends at its original local position after repeated taps, and a strength of 0 starts no tween.

@@ -51,6 +51,14 @@
     /// The same rows keyed by store ID, never reordered, for GetUIPersonnelPrefab lookups.
     /// </summary>
     private Dictionary<int, UIPersonnelPrefab> Dic_UIPersonnelPrefab = new Dictionary<int, UIPersonnelPrefab>();
+    /// <summary>
+    /// Horizontal shake strength played on a cost button tapped without enough money; 0 turns it off.
+    /// </summary>
+    public float DenyShakeStrength = 12f;
+    /// <summary>
+    /// Length in seconds of that shake.
+    /// </summary>
+    public float DenyShakeDuration = 0.3f;
     #endregion
     private void Awake()
     {
@@ -241,13 +249,19 @@
         int store = int.Parse(ga.name);
         employee pd = PersonnelData.GetData(store, DataManager._inst.Get_StoreData(store).GetNowPersonnelLevel());
         double cost = double.Parse(pd.cost_number);
-        // Uses the cost of the current level's entry; an unaffordable click does nothing.
+        // Uses the cost of the current level's entry; an unaffordable click only shakes the button.
         if (cost <= DataManager._inst.PlayerMoney)
         {
             SoundManager._inst.CreateSound(SoundType.按钮点击A);
             PersonnelData.PersonnelUpgrade(store, cost);
             // Refreshes so the row shows the next level and the list re-sorts.
             RefreshPersonnelList();
+        }
+        else if (DenyShakeStrength > 0)
+        {
+            // Completing a running shake first puts the button back at its rest position.
+            ga.transform.DOKill(true);
+            ga.transform.DOShakePosition(DenyShakeDuration, new Vector3(DenyShakeStrength, 0, 0));
         }
     }
     /// <summary>
